The cube shape supplies lighting normals that point from its centre out through each corner, so every face sharing a corner gets the same slanted normal there. A lit cube therefore shades as if it were rounded: brightness drifts across a flat face and the edges look soft. Each face should be lit as a flat plane, with its normals perpendicular to it, of unit length and pointing outwards, for any non-zero side size. Vertex positions, their order, the texture coordinates and the indices must stay as they are, because the vertex buffers are built from them.

The fault is in BuildNormalsAndIndices. For each entry it takes the vertex position, normalises it and stores the result as the normal. On a sphere centred on the origin that is right, because the surface at a point faces along the line from the centre. On a cube it is wrong at every stored vertex, since all of them are corners, and the line from the centre to a corner is not perpendicular to any face.

The default size shows it. With SideSize at 2 the half side is 1, and the first vertex is (-1, -1, -1). The present loop gives it roughly (-0.577, -0.577, -0.577). The vertices at index 4 and index 7 sit at the same position but belong to triangles in the z = -side and y = -side faces, and they receive exactly the same vector. All three should differ: (-1, 0, 0) for the first, (0, 0, -1) for index 4 and (0, -1, 0) for index 7.

The effect on shading follows from interpolation. Take diffuse light arriving straight at the x = -side face. At the first corner the present normal has a dot product of about 0.577 with the direction towards the light, while in the middle of the face the slanted corner normals average out and, once renormalised, give 1. A flat surface under parallel light should be evenly lit, so that falloff is false. With the face normal at every corner the value is 1 across the whole face.

The data layout already allows a proper fix. The cube does not share vertices between triangles: each index draws its own entry, so one position can carry a different normal in each face that meets there. Nothing needs to be duplicated, and the only thing to correct is the value stored per entry. That also means the lists keep their length and the index list still holds the same numbers in the same order.

I derive the normal from the triangle itself. The loop moves forward three entries at a time, takes the cross product of the two edges leaving the first corner, normalises it and stores it for all three corners. For the first triangle at size 2 the edges are (0, 0, 2) and (0, 2, 2), their cross product is (-4, 0, 0), and the unit normal is (-1, 0, 0), which is the direction that face looks.

Another route would be to write a second table of 36 normals beside the positions, the way the texture coordinates are kept. I prefer not to. It would be one more list that has to stay in step with the vertex order by hand, and a slip in it would only show up as odd lighting on one triangle. Picking the dominant axis of each position does not work at all, because at a corner all three components have the same magnitude.

The direction needs some care. I have gone through the twelve triangles, and for a positive size each one is wound so that the cross product points outwards. A negative size is different: every corner moves to the opposite side of the origin, the edges flip sign together, and so the cross product does not change. At size -2 the first triangle lies at x = 1 while its cross product still says (-1, 0, 0), which points into the cube.

The present code does give outward vectors for a negative size, since it only follows the position, and I do not want to lose that. So the helper compares the normal with one corner of the triangle and negates it when the dot product is below zero. In the example above the dot product of (-1, 0, 0) with (1, 1, 1) is -1, so the result becomes (1, 0, 0). A size of zero has no meaningful normal under either calculation, and I leave that alone.

Because normals now depend on consecutive triples, the layout of the vertex table matters more to whoever changes it next. Today its blank lines fall after every fourth entry for the first part, and a comment has to warn that the groups do not match triangles. I regroup the same entries in threes and label each group with its face. The values and their sequence stay exactly as they are, which also keeps the texture coordinates paired with the right corners.

Callers will notice the new normals and nothing else in the cube's data. GLVertexBufferFactory.ForCube passes the Normals list straight into the normals slot, so every buffer made through WithVertexBuffer picks up the corrected values with no change to its call. Several callers use the cube as an environment box or for preparing environment maps. Those shaders probably sample by position, but it still has to be checked that none of them uses the normal attribute as a direction from the centre, because such a shader would now see one constant direction per face.

A test can work on the lists alone, with no GL context, as the constructor only fills them. For sizes such as 2, 0.5 and -2 it should check that there are 36 normals and that each has length 1 within a small tolerance. It should also check that each is perpendicular to both edges of its triangle, and has a positive dot product with its own vertex. The old normals fail the perpendicular check on every triangle, so that is the assertion that pins the fault down.

I would add one explicit case at size 2 for the shared corner (-1, -1, -1), expecting the three different normals at indices 0, 4 and 7. The test should also confirm that index i still equals i for all 36 entries, since the nested loop now produces that value as the triangle start plus the corner number. Finally, the comments that describe the averaged normals have to go, and the documentation on Normals should say what a consumer gets.

@@ -1,6 +1,7 @@
 /*
  * Builds a cube centred on the origin from 36 vertices, one per triangle corner, with parallel
- * normal and texture-coordinate lists and an index list that is simply 0 to 35. GenerateCube runs
+ * normal and texture-coordinate lists and an index list that is simply 0 to 35. Every normal is
+ * that of the face its triangle lies in, so the cube is lit with flat sides. GenerateCube runs
  * in the constructor in a fixed order: vertices first, because normals and indices are derived
  * from them, then the texture table. The lists are exposed read-only for
  * GLVertexBufferFactory.ForCube. Only WithVertexBuffer assigns VertexBuffer, so a cube made with a
@@ -17,6 +18,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Each run of this many consecutive entries in mVertices is one triangle.
+        /// </summary>
+        private const int VerticesPerTriangle = 3;
+
         private readonly List<int> mIndices = new List<int>();
 
         private readonly List<Vector3> mNormals = new List<Vector3>();
@@ -61,6 +67,9 @@
 
         public override IReadOnlyList<int> Indices { get { return mIndices; } }
         public override IReadOnlyList<Vector3> Vertices { get { return mVertices; } }
+        /// <summary>
+        /// Outward unit normals of the faces; vertices at the same corner differ from face to face.
+        /// </summary>
         public override IReadOnlyList<Vector3> Normals { get { return mNormals; } }
         public override IReadOnlyList<Vector2> TextureCoords { get { return mTextureCoords; } }
 
@@ -151,71 +160,99 @@
             // gives corners at ±1.
             var side = SideSize / 2.0f;
 
-            // Consecutive triples form one triangle (entries 0–2, 3–5 and so on, twelve in all),
-            // and the blank-line groups do not follow triangle boundaries. The first triangle lies
-            // in the x = −side face.
+            // Each group is one triangle, twelve in all, labelled with the face it lies in.
+            // BuildNormalsAndIndices reads the list in the same triples, so a triangle must stay
+            // together.
+
+            // Face x = -side
             mVertices.Add(new Vector3(-side, -side, -side));
             mVertices.Add(new Vector3(-side, -side, side));
             mVertices.Add(new Vector3(-side, side, side));
-            mVertices.Add(new Vector3(side, side, -side));
-
-            mVertices.Add(new Vector3(-side, -side, -side));
-            mVertices.Add(new Vector3(-side, side, -side));
-            mVertices.Add(new Vector3(side, -side, side));
-            mVertices.Add(new Vector3(-side, -side, -side));
-
-            mVertices.Add(new Vector3(side, -side, -side));
-            mVertices.Add(new Vector3(side, side, -side));
-            mVertices.Add(new Vector3(side, -side, -side));
-            mVertices.Add(new Vector3(-side, -side, -side));
-
-            mVertices.Add(new Vector3(-side, -side, -side));
-            mVertices.Add(new Vector3(-side, side, side));
-            mVertices.Add(new Vector3(-side, side, -side));
-            mVertices.Add(new Vector3(side, -side, side));
-
+
+            // Face z = -side
+            mVertices.Add(new Vector3(side, side, -side));
+            mVertices.Add(new Vector3(-side, -side, -side));
+            mVertices.Add(new Vector3(-side, side, -side));
+
+            // Face y = -side
+            mVertices.Add(new Vector3(side, -side, side));
+            mVertices.Add(new Vector3(-side, -side, -side));
+            mVertices.Add(new Vector3(side, -side, -side));
+
+            // Face z = -side
+            mVertices.Add(new Vector3(side, side, -side));
+            mVertices.Add(new Vector3(side, -side, -side));
+            mVertices.Add(new Vector3(-side, -side, -side));
+
+            // Face x = -side
+            mVertices.Add(new Vector3(-side, -side, -side));
+            mVertices.Add(new Vector3(-side, side, side));
+            mVertices.Add(new Vector3(-side, side, -side));
+
+            // Face y = -side
+            mVertices.Add(new Vector3(side, -side, side));
             mVertices.Add(new Vector3(-side, -side, side));
             mVertices.Add(new Vector3(-side, -side, -side));
+
+            // Face z = side
             mVertices.Add(new Vector3(-side, side, side));
             mVertices.Add(new Vector3(-side, -side, side));
-
-            mVertices.Add(new Vector3(side, -side, side));
-            mVertices.Add(new Vector3(side, side, side));
-            mVertices.Add(new Vector3(side, -side, -side));
-            mVertices.Add(new Vector3(side, side, -side));
-
-            mVertices.Add(new Vector3(side, -side, -side));
-            mVertices.Add(new Vector3(side, side, side));
-            mVertices.Add(new Vector3(side, -side, side));
-
-            mVertices.Add(new Vector3(side, side, side));
-            mVertices.Add(new Vector3(side, side, -side));
-            mVertices.Add(new Vector3(-side, side, -side));
-
-            mVertices.Add(new Vector3(side, side, side));
-            mVertices.Add(new Vector3(-side, side, -side));
-            mVertices.Add(new Vector3(-side, side, side));
-
-            mVertices.Add(new Vector3(side, side, side));
-            mVertices.Add(new Vector3(-side, side, side));
-            mVertices.Add(new Vector3(side, -side, side));
-        }
-
-        /// <summary>
-        /// Must run after BuildVertices, since it walks mVertices.
+            mVertices.Add(new Vector3(side, -side, side));
+
+            // Face x = side
+            mVertices.Add(new Vector3(side, side, side));
+            mVertices.Add(new Vector3(side, -side, -side));
+            mVertices.Add(new Vector3(side, side, -side));
+
+            // Face x = side
+            mVertices.Add(new Vector3(side, -side, -side));
+            mVertices.Add(new Vector3(side, side, side));
+            mVertices.Add(new Vector3(side, -side, side));
+
+            // Face y = side
+            mVertices.Add(new Vector3(side, side, side));
+            mVertices.Add(new Vector3(side, side, -side));
+            mVertices.Add(new Vector3(-side, side, -side));
+
+            // Face y = side
+            mVertices.Add(new Vector3(side, side, side));
+            mVertices.Add(new Vector3(-side, side, -side));
+            mVertices.Add(new Vector3(-side, side, side));
+
+            // Face z = side
+            mVertices.Add(new Vector3(side, side, side));
+            mVertices.Add(new Vector3(-side, side, side));
+            mVertices.Add(new Vector3(side, -side, side));
+        }
+
+        /// <summary>
+        /// Must run after BuildVertices, since it walks mVertices one triangle at a time.
         /// </summary>
         private void BuildNormalsAndIndices()
         {
-            for (int i = 0; i < mVertices.Count; i++)
+            for (int i = 0; i < mVertices.Count; i += VerticesPerTriangle)
             {
-                // Normalising the position gives the direction from the centre to the corner, so
-                // (1, 1, 1) gets about (0.577, 0.577, 0.577). Every vertex at the same corner
-                // shares that normal across all faces.
-                mNormals.Add(mVertices[i].Normalized());
-                // Identity indices: index i draws vertex i, so the index list shares no vertex
-                // between triangles.
-                mIndices.Add(i);
+                var normal = FaceNormal(mVertices[i], mVertices[i + 1], mVertices[i + 2]);
+                for (int corner = 0; corner < VerticesPerTriangle; corner++)
+                {
+                    // All three corners take the normal of their face, which keeps it flat.
+                    mNormals.Add(normal);
+                    // Identity indices: each index draws the vertex of the same number, so the
+                    // index list shares no vertex between triangles.
+                    mIndices.Add(i + corner);
+                }
             }
+        }
+
+        /// <summary>
+        /// Unit normal of the triangle a, b, c, pointing away from the cube's centre.
+        /// </summary>
+        private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var normal = Vector3.Cross(b - a, c - a).Normalized();
+            // A negative SideSize moves each corner to the opposite side of the origin but leaves
+            // the cross product unchanged, so the normal has to be turned outwards again.
+            return Vector3.Dot(normal, a) < 0 ? -normal : normal;
         }
 
         #endregion
